When auto-login is enabled, the login window counts down for about a second and a half and then signs in with whatever is in the account and password boxes. Nothing can stop that countdown. Clearing the auto-login option, typing in either box or pressing the login button by hand all leave the pending login in place. Someone who wants a different account, or who starts correcting the password, gets signed in anyway, possibly with half-typed text. There is a second problem: a manual click during the countdown can be followed by a second login when the countdown ends. The user needs a way to call off a pending auto-login, and a manual login should take over from it.

AutoLogin decrypts the remembered password and fills both text boxes. If auto-login is on, it starts a System.Timers.Timer whose SynchronizingObject is the form. timerAutoLogin_Tick counts ticks in showTime. On the third tick it restores the button caption, stops, closes and disposes the timer, and calls btnLogin_Click. Until then nothing else in the form looks at myTimer. The countdown therefore runs to the end no matter what the user does meanwhile.

The effect is worse because Login does not use the saved settings. It reads txtAccount.Text and txtPassword.Text when it runs. Take a remembered account where the user presses Backspace in the password box at the first tick. Today the third tick logs in with the shortened password without the user having asked to log in. A manual click on the button during the countdown calls Login at once. If an ev_login handler throws, the form stays open and the third tick calls Login a second time. Even on success, the timer is left alive until its last tick.

I want one place that knows how to end the countdown. The stop-and-dispose sequence now inside the third-tick branch moves into a private StopAutoLogin helper. The helper does nothing when myTimer is null. Otherwise it disables, stops, closes and disposes the timer, sets myTimer to null and puts the button caption back to "登          录". The third tick calls this helper and then btnLogin_Click, so the normal auto-login keeps its order: caption restored, timer gone, then the login. I prefer a helper to copying the five timer calls into every handler. Setting the field to null is also what lets the other handlers ask whether a countdown is still pending.

The countdown can be cancelled in three ways, all using handlers the form already has. First, btnLogin_Click stops the countdown before calling Login. A manual click or Enter in the password box then replaces the automatic login, and no tick can repeat it. The third tick already stops the timer itself, so the call there finds null and does nothing. Second, chkSetAutoLogin_Click stops the countdown when the option ends up unchecked. Third, txtAccount_KeyDown and txtPassword_KeyDown stop it on any key other than Enter. Enter keeps its present meaning, moving focus or logging in. AutoLogin fills the boxes through Text, which raises no KeyDown, so the prefill cannot cancel its own countdown.

One edge case matters. With SynchronizingObject set, an Elapsed callback may already be queued on the UI thread when the timer is disposed. Such a late tick would raise showTime, and on reaching 3 it would call btnLogin_Click. The tick handler therefore returns at once when myTimer is null. This also keeps a cancelled countdown from logging in after all.

The click-count parity on the option still decides the new Checked value. When the option is restored as checked, the first click keeps it checked and the second clears it. So by this route the user needs two clicks to cancel, and only clearing the option counts as cancelling. I leave that parity rule alone because the existing comment explains why the RadioButton needs it. Typing and a manual click remain the one-step ways to take over.

Here are two examples. With a remembered account and auto-login on, suppose the user does nothing. The button shows "自动登录中." and then "自动登录中..", and on the third tick Login runs once. That is the same as today. Now suppose the user presses a letter in the password box after the first tick. Today the login still fires on the third tick with the changed text. With the change, the button reads "登          录" again, no tick logs in, and the user finishes typing and presses Enter.

The comment on myTimer changes to say the field returns to null once the countdown ends or is cancelled. The comment in the third-tick branch stays true. A test should cover four things. A key other than Enter during the countdown leaves myTimer null and never raises ev_login. A manual click during the countdown raises ev_login exactly once. Clearing the option stops the countdown. An untouched countdown still logs in once on the third tick.

@@ -224,7 +224,8 @@
         /// </summary>
         int showTime = 0;
         /// <summary>
-        /// Created only by AutoLogin, and only when auto-login will actually run.
+        /// Created only by AutoLogin, and only when auto-login will actually run. Set back to null
+        /// by StopAutoLogin once the countdown ends or is cancelled.
         /// </summary>
         System.Timers.Timer myTimer = null;
         #region 参数
@@ -243,6 +244,8 @@
         /// <param name="e"></param>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A manual login takes over from a pending auto-login, so no later tick repeats it.
+            StopAutoLogin();
             Login();
         }
         /// <summary>
@@ -311,6 +314,11 @@
         private void txtAccount_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter on a box that is blank after trimming leaves the focus where it is.
+            // Typing anything but Enter while the auto-login countdown runs cancels it.
+            if (e.KeyCode != Keys.Enter)
+            {
+                StopAutoLogin();
+            }
             if (e.KeyCode == Keys.Enter && txtAccount.Text.Trim().Length > 0)
             {
                 txtPassword.Select();
@@ -323,6 +331,10 @@
         /// <param name="e"></param>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+            {
+                StopAutoLogin();
+            }
             if (e.KeyCode == Keys.Enter && txtPassword.Text.Trim().Length > 0)
             {
                 // Takes the same path as the button, and Login checks both fields again.
@@ -404,6 +416,11 @@
         {
             // Ticks 1 and 2 show one and two dots. On tick 3, about 1.5 s after the start, the
             // label is restored, the timer is disposed and the login runs once.
+            // A tick queued before the countdown was cancelled finds no timer and does nothing.
+            if (myTimer == null)
+            {
+                return;
+            }
             showTime++;
             string tip = ".";
             if (showTime == 1 || showTime == 4)
@@ -423,14 +440,27 @@
             // runs.
             if (showTime == 3)
             {
-                btnLogin.Text = "登          录";
-                myTimer.Enabled = false;
-                myTimer.Stop();
-                myTimer.Close();
-                myTimer.Dispose();
+                StopAutoLogin();
                 btnLogin_Click(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Stops the auto-login countdown, if one is running, and restores the button text.
+        /// </summary>
+        private void StopAutoLogin()
+        {
+            if (myTimer == null)
+            {
+                return;
+            }
+            myTimer.Enabled = false;
+            myTimer.Stop();
+            myTimer.Close();
+            myTimer.Dispose();
+            myTimer = null;
+            btnLogin.Text = "登          录";
         }
 
         /// <summary>
@@ -476,6 +506,11 @@
                 chkSetAutoLogin.Checked = false;
             }
             autoLoginClicks++;
+            // Clearing the option while the countdown runs cancels the pending auto-login.
+            if (!chkSetAutoLogin.Checked)
+            {
+                StopAutoLogin();
+            }
 
         }
         private void chkRememberPwd_CheckedChanged(object sender, EventArgs e)
